`GenericEditSetup` describes one edit dialog and is meant to stay as it was created, but nothing in the class says so or enforces it. Its values pass through a set of private mutators that are only used during construction, and these make up much of the class and suggest that a setup can change later. The facts callers need, that the parent form may be missing and that an empty second label gives a one-field dialog, are documented only on private members. Make the setup visibly and verifiably fixed after construction, with those rules documented on the public members. Existing callers must behave exactly as before.

`GenericEditSetup` carries five values: the parent form, the caption, the title and two labels. The constructor receives all five and hands each one to its own private method, `SetParentForm`, `SetCaption`, `SetTitle`, `SetLabelFirst` and `SetLabelSecond`. Each of these methods has a single statement that copies its parameter into the matching field. There is no validation, normalisation or notification in any of them, so the extra step gives nothing back.

The cost is in what the class appears to say. A method called `SetCaption`, documented as "Sends caption to setup", reads like an operation that can happen at any time in the life of the object. Because the fields are plain `private` fields, the compiler agrees with that reading: a new method in this class could call `SetLabelSecond(null)` after construction and turn a two-field dialog into a one-field dialog without any complaint. The public side has getters only, so callers already treat the object as fixed, while the inside leaves the question open.

The second weakness is where the useful documentation sits. The comment on `_parentForm` says that it may be null and is passed on as the owner of the standalone dialog. The comment on `_labelSecond` says that null or empty means a one-field dialog. Both are contract statements for somebody who creates a setup, yet they are attached to private fields, which editor tooltips never show to a caller. The constructor documentation says only "Parent form" and "Label of second parameter", and the two properties are equally brief.

I want the fields to be `readonly` and the constructor to assign them directly. This solves the first problem at its root, because `readonly` is the language's own way of saying that a field is set during construction and never again. It also forces the five methods out: C# does not allow a `readonly` field to be assigned from an ordinary method, even a private one that only the constructor calls. The two steps therefore belong together, and doing only half of the fields would leave the class with two conventions for the same job.

The alternative that the code suggests is to keep the methods and add a comment that they are only for the constructor. That would document the intention without enforcing it, and it would keep eight lines per value for a plain copy. Another alternative is to replace fields and properties with getter-only auto-properties, which would be shorter still. That syntax needs C# 6, whereas the optional parameter on the constructor only proves C# 4, so I would first have to check which compiler the project uses. `readonly` fields behind the existing getters work everywhere and match the style that is already there.

For the documentation, I move the two rules rather than copy them around. The statement about the owner goes to the `ParentForm` property, and the one about the one-field dialog goes to `LabelSecond`, including the remark that `GenericEditPage` hides the second row. The matching `param` entries of the constructor get a short form, since that is where a caller decides what to pass. With the rules on the public members, the field comments would only repeat them, so the fields can stand as a compact group. The class summary also gains the statement that the constructor fixes all values.

Take a one-field setup as an example: `new GenericEditSetup(null, "Rename", "Enter new name", "Name")`. Today the default value null goes through `SetLabelSecond` into `_labelSecond`, and the null form goes through `SetParentForm` into `_parentForm`. `ParentForm` then returns null, `Caption` returns "Rename", `Title` returns "Enter new name", `LabelFirst` returns "Name" and `LabelSecond` returns null. With direct assignment, every one of these properties returns the same value, because the same parameter ends up in the same field.

A two-field setup such as `new GenericEditSetup(owner, "Range", "Edit range", "From", "To")` behaves alike: `ParentForm` is the very same `owner` reference and `LabelSecond` is "To" under both versions. The difference only shows inside the class. A later statement that assigns `_labelSecond` from a method compiles today and would silently change the setup, while with `readonly` the compiler rejects it.

The edge cases are null and empty strings. The present methods store whatever they are given, so an empty second label stays an empty string and is not turned into null. I keep that exactly, and I add no null checks for caption, title or first label either, because rejecting a value that is accepted today would be a change for callers. It is also worth being precise about what `readonly` promises: it fixes the reference to the parent form, not the state of that form, which naturally goes on living its own life.

Nothing outside has to follow. The dialog page reads `Caption`, `Title`, `LabelFirst`, `LabelSecond` and `ParentForm`, and the names and types of these properties stay, as does the constructor signature with its optional last parameter. The mutators are private and the class is not declared `partial`, so no other source file can call them by name. The one route that would notice is reflection on private members, which is very unlikely for a small dialog description, but a quick search for the method names would settle it.

The main risk in such a mechanical rewrite is a mix-up between parameters of the same type. Four of the five values are strings, so assigning `title` to `_caption` would compile without a warning and only appear as a wrong text in the dialog. I therefore keep the assignments in the order of the parameters and give each field the name of its parameter with an underscore in front, which makes a swapped pair easy to spot.

A test should pin down exactly that. One case constructs a setup with four different strings and a form, and checks that each property returns its own argument, with the form compared by reference. A second case leaves out the last argument and passes null as the parent, and expects null from both `LabelSecond` and `ParentForm`. A third passes an empty second label and expects an empty string back, so that nobody later normalises it unnoticed. These cases hold for the present code as well, which makes them a fair check that the rewrite preserves behaviour; the protection against later assignment needs no test, since the compiler provides it.

@@ -3,66 +3,44 @@
 namespace GARVARO.Infrastructure.GUI.Entities
 {
     /// <summary>
-    /// Class keeps information about setup of dialog
+    /// Class keeps information about setup of dialog; all values are fixed by the constructor
     /// </summary>
     public class GenericEditSetup
     {
-        /// <summary>
-        /// May be null; it is passed straight on as the owner of the standalone dialog.
-        /// </summary>
-        private Form _parentForm;
-        private string _caption;
-        private string _title;
-        private string _labelFirst;
-        /// <summary>
-        /// Null or empty means a one-field dialog; GenericEditPage then hides the second row.
-        /// </summary>
-        private string _labelSecond;
+        private readonly Form _parentForm;
+        private readonly string _caption;
+        private readonly string _title;
+        private readonly string _labelFirst;
+        private readonly string _labelSecond;
         /// <summary>
         /// Constructor with parameters
         /// </summary>
-        /// <param name="parentForm">Parent form</param>
+        /// <param name="parentForm">Parent form, owner of the standalone dialog; may be null</param>
         /// <param name="caption">Text to be shown in banner of dialog</param>
         /// <param name="title">Label on page above editable parameters</param>
         /// <param name="labelFirst">Label of first parameter</param>
-        /// <param name="labelSecond">Label of second parameter</param>
+        /// <param name="labelSecond">Label of second parameter; null or empty gives a one-field dialog</param>
         public GenericEditSetup(Form parentForm, string caption, string title, string labelFirst, string labelSecond = null)
         {
-            SetParentForm(parentForm);
-            SetCaption(caption);
-            SetTitle(title);
-            SetLabelFirst(labelFirst);
-            SetLabelSecond(labelSecond);
+            _parentForm = parentForm;
+            _caption = caption;
+            _title = title;
+            _labelFirst = labelFirst;
+            _labelSecond = labelSecond;
         }
         /// <summary>
-        /// Parent form
+        /// Parent form; may be null, it is passed straight on as the owner of the standalone dialog
         /// </summary>
         public Form ParentForm
         {
             get { return _parentForm; }
         }
         /// <summary>
-        /// Sends parent form to setup
-        /// </summary>
-        /// <param name="value">Parent form</param>
-        private void SetParentForm(Form value)
-        {
-            _parentForm = value; 
-        } 
-        /// <summary>
         /// Gets caption to be shown in banner of dialog
         /// </summary>
         public string Caption
         {
             get { return _caption; }
-        }
-        /// <summary>
-        /// Sends caption to setup
-        /// </summary>
-        /// <param name="value">String with caption value</param>
-        private void SetCaption(string value)
-        {
-            _caption = value;
         }
         /// <summary>
         /// Title of page
@@ -72,14 +50,6 @@
             get { return _title; }
         }
         /// <summary>
-        /// Sends title of page to setup
-        /// </summary>
-        /// <param name="value">String with value of title</param>
-        private void SetTitle(string value)
-        {
-            _title = value;
-        }
-        /// <summary>
         /// Label of first parameter to be edited
         /// </summary>
         public string LabelFirst
@@ -87,28 +57,12 @@
             get { return _labelFirst; }
         }
         /// <summary>
-        /// Sends value of first labels to setup
-        /// </summary>
-        /// <param name="value">String with value of label</param>
-        private void SetLabelFirst(string value)
-        {
-            _labelFirst = value;
-        }
-        /// <summary>
-        /// Label of second parameter to be edited
+        /// Label of second parameter to be edited; null or empty means a one-field dialog, GenericEditPage then hides the second row
         /// </summary>
         public string LabelSecond
         {
             get { return _labelSecond; }
         } 
-        /// <summary>
-        /// Sends value of second label to setup
-        /// </summary>
-        /// <param name="value">String with value of label</param>
-        private void SetLabelSecond(string value)
-        {
-            _labelSecond = value;
-        }
 
     }
 }
